LookForCombDevIDByRealDevID answers only for a whole real device. When the channels of one real device are split over several combined devices, it returns all of them, so a caller holding one real unit or channel cannot tell which combined device it belongs to without walking the maps itself. Please let the same lookup, and IsCombMapContains, also take a real unit and optionally a real channel, and match only map entries for that position. Leaving the channel out should cover the whole unit. Existing calls must keep compiling and returning what they return today.

The reverse lookup goes through every entry of _dicCombMap and asks IsCombMapContains whether that combined device holds the given real device. The filter behind that question compares only DevType and RealDevID. A CombMap entry describes a single mapped position, with RealUnitID and RealChlID next to the device id, but neither takes part in the comparison. One entry for any channel of the real device is enough for the combined device to be reported.

That is the right answer to the question "which combined devices touch this real device". It is too coarse for "which combined device owns this channel". Once the channels of one real device are divided between combined devices, the lookup returns every one of them, and nothing in the result says which applies. The caller would have to fetch each map and repeat the filter with two more conditions, which is work that belongs beside the map.

Take combined device 100 holding real device 7, unit 1, channels 1 to 4, and combined device 101 holding channels 5 to 8 of the same unit. Today the lookup for device 7 yields both 100 and 101, and there is no way to ask about channel 5 alone. With the new form, device 7 with unit 1 and channel 5 yields only 101, and channel 2 yields only 100. Unit 1 without a channel yields both, and unit 2 yields an empty list because no entry carries it.

I make the unit mandatory in the narrower form and the channel optional. A channel number without its unit is ambiguous, because the same number can occur in several units, so I do not offer that combination. A unit without a channel does make sense, for instance for a caller that works on a whole unit. I express the missing channel as a nullable argument, not as a magic zero, so the meaning does not depend on how channels are numbered.

I add overloads and leave the present signatures alone. Putting optional parameters on the existing public methods would look shorter, but Client probably satisfies an interface that declares at least one of them, and a method with extra optional parameters no longer implements a shorter declaration. It would also alter the compiled signature for any separately built caller. With overloads, a call that passes a type and a device id still binds to the two-argument method, since the new one requires a unit.

The scan over the dictionary should exist once. If I copied it, the two lookups could drift apart in how they collect keys or deal with a failure. So the loop and the try around it move into a private ScanCombDevID, which takes a test on the combined device id, and each public lookup passes the matching IsCombMapContains call as that test. The test runs inside the loop, so an exception thrown from it is still raised inside the same try as before. For the existing lookup the test is the very call that stands in the loop now, so its results and their order stay the same.

The narrower IsCombMapContains starts from LookForCombMap as the existing one does, so an unknown combined id is handled in the same way by both. All its conditions sit in one predicate on a single entry. That matters: checking the device, the unit and the channel separately would let a map qualify when one entry has the right unit and another has the right channel. With a map holding unit 1 channel 5 and unit 2 channel 6, asking for unit 1 channel 6 must be false, and it is, because no single entry satisfies everything.

I also consider returning the matching CombMap entries instead of combined ids, since they would carry the combined position too. That is a different result type from the lookup people already use, and it would leave the caller without the combined device id unless I wrapped it. Returning the same list of ids keeps the two forms interchangeable, and a caller who needs the combined position can read the map of the one device that comes back.

The comments need care because they describe the matching precisely. The file header presents the reverse scan as a lookup by device, so it should mention the narrowing. The comment on the existing lookup should say that any mapped unit or channel counts there, which makes the difference between the two forms plain. No caller has to change, and I do not switch any to the narrower form here; whether one of them would benefit can be judged separately.

The tests already assert that type BTS76 with device 7 gives exactly 100, and that has to hold unmodified. New cases should use the split map above and pin down the channel hit, the whole-unit answer with both ids, and the empty answer for an unmapped unit. One more should cover the mixed map, where unit and channel match only in different entries, and one a real device of another type with the same id, unit and channel, which must not match.

@@ -4,7 +4,8 @@
  * builder sets bit ChlID-1 for every channel that passes its filter. The light mask can also be
  * merged with, or subtracted from, the lit state of channels that LookForChls returns. The shared
  * dictionary _dicCombMap is filled by AddCombID and SetCombMap, read by LookForCombMap and
- * IsCombMapContains, and scanned in reverse by LookForCombDevIDByRealDevID. The status handlers
+ * IsCombMapContains, and scanned in reverse by LookForCombDevIDByRealDevID, for a whole real
+ * device or narrowed to one of its units or channels. The status handlers
  * decode a packet, find the device by type and id, and copy the packet's fields onto it; two of
  * them then forward the packet to the parent.
  */
@@ -261,16 +262,36 @@
         /// <summary>
         /// Reverse lookup: collects the key of every combined device whose map holds an entry for
         /// the given real device type and id. Each key appears at most once, since dictionary keys
-        /// are unique, and the result is empty when nothing matches.
+        /// are unique, and the result is empty when nothing matches. Any mapped unit or channel of
+        /// the real device counts; use the overload with a unit to narrow the search.
         /// </summary>
         public List<int> LookForCombDevIDByRealDevID(byte btDevType, ushort sDevID)
+        {
+            return ScanCombDevID(nCombDevID => IsCombMapContains(nCombDevID, btDevType, sDevID));
+        }
+
+        /// <summary>
+        /// Reverse lookup for one real unit, or for one real channel when nChlID is given. When the
+        /// channels of a real device are split over several combined devices, only those that map
+        /// the requested position are returned.
+        /// </summary>
+        public List<int> LookForCombDevIDByRealDevID(byte btDevType, ushort sDevID, int nUnitID, int? nChlID = null)
+        {
+            return ScanCombDevID(nCombDevID => IsCombMapContains(nCombDevID, btDevType, sDevID, nUnitID, nChlID));
+        }
+
+        /// <summary>
+        /// Collects the key of every combined device that isMatch accepts. If an exception occurs,
+        /// it is logged and the keys gathered so far are returned.
+        /// </summary>
+        private List<int> ScanCombDevID(Func<int, bool> isMatch)
         {
             List<int> result = new List<int>();
             try
             {
                 foreach (KeyValuePair<int, List<CombMap>> item in _dicCombMap)
                 {
-                    if (IsCombMapContains(item.Key, btDevType, sDevID))
+                    if (isMatch(item.Key))
                     {
                         result.Add(item.Key);
                     }
@@ -296,6 +317,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches on the real unit as well, and on the real channel when nRealChlID is given; null
+        /// accepts every channel of the unit. A single map entry has to satisfy all conditions, so
+        /// a unit and a channel found in different entries do not count.
+        /// </summary>
+        public bool IsCombMapContains(int nCombDevID, byte btRealDevType, int nRealDevID, int nRealUnitID, int? nRealChlID = null)
+        {
+            return LookForCombMap(nCombDevID).Any(
+                    table => table.DevType == btRealDevType && table.RealDevID == nRealDevID
+                        && table.RealUnitID == nRealUnitID
+                        && (nRealChlID == null || table.RealChlID == nRealChlID.Value)
+                );
         }
 
         /// <summary>
